When the player hits an Enemy, they are always put back at the fixed point (0, 0, -3). The steering mode is only restored for scenes named Level1 to Level4. Any other scene, or a level whose player starts somewhere else, restarts in the wrong place. If a portal was passed, it also restarts in the mode the portal chose. A new attempt should begin exactly where and how the scene began: the same position, the same facing and the same steering mode. This should work without a per-scene list that must grow with every new level.

Today the Enemy branch of OnCollisionEnter does several things in turn. It stops the rigidbody and the music, and it teleports the player with transform.position = new Vector3 (0, 0, -3). It zeroes gameTime. Then it runs a chain of Application.loadedLevelName comparisons that sets normalnyStyl to 0 for "Level1" and "Level2" and to 2 for "Level3" and "Level4". The comment above that chain already admits the gap: other scenes keep their current mode. So the restart point and the restart mode are both hard-coded guesses about how each scene is laid out, rather than facts about the player object itself.

This has real effects. Take a scene called "Level5" where the player starts in mode 0 at (2, 0, -3). It passes a PortalToFlappy trigger, which sets normalnyStyl to 1, and then touches an Enemy. Under the present lines the player reappears at (0, 0, -3), not at its own start, and stays in flappy mode. That mode applies gravityFlap and ignores prawoLewo, so the new attempt plays like a different level. Rotation is never restored either. StopRigidbody's Sleep clears the spin, but whatever tilt the body had at the moment of the hit carries into the next attempt.

The information needed is available when the scene begins. Start already runs once before any FixedUpdate and collects the components the player uses. I capture three values there: transform.position, transform.rotation and normalnyStyl. On an Enemy hit the player is put back to exactly those, whatever the scene is called. In the Level5 example the player reappears at (2, 0, -3), facing as it did at the start, in mode 0.

I capture in Start and not in the empty Awake on purpose. Setup code probably adds this component and then assigns fields such as normalnyStyl (n == 3 || n == 4 ? 2 : 0) right after. Awake would run during the add and would record the default 0. Start runs later, after that assignment and after the object has been placed. For those levels the recorded mode matches what the name table gave: 0 for levels 1 and 2 and 2 for levels 3 and 4. Existing levels keep restarting in the same mode. A scene whose player begins at (0, 0, -3) also restarts at the same point as before.

I considered keeping the name table and only adding a default for unknown scenes. That still leaves two sources of truth that can disagree. For example, a Level3 scene whose inspector value is 0 would be forced into 2 on every death but not on the first run. It would also keep the list growing with each level. Taking the starting state from the object removes the list entirely. It also drops the only use of the deprecated Application.loadedLevelName here. One behaviour does change deliberately: a scene that used to be yanked to (0, 0, -3) now returns to its own start point. That is what the task asks for.

Some edge cases matter. The order inside the Enemy branch stays the same: StopRigidbody before the teleport, then gameTime = 0, then the mode. So velocity is already cleared when the position jumps, and the rigidbody does not carry momentum into the reset. The rotation is set together with the position so both land in the same physics step. If a scene opens with the player already inside a portal trigger, the portal fires again after the teleport and sets its mode as it always has. The Ground contact counter and isGround are left alone here, as before.

Nothing outside this class needs to change. No public name or signature moves, and the new fields are private. proby and attempt.text still step exactly as they did. The Finish branch, the PlayerPrefs keys and the stats panel are untouched.

A test should place the player at a non-origin start such as (2, 0, -3) with normalnyStyl 0. It should then trigger PortalToFlappy and collide with an Enemy. After that, transform.position should equal (2, 0, -3), normalnyStyl should be 0 and proby should be 2. A second case should start in mode 2 and pass PortalToNormal. After an Enemy hit it should check that normalnyStyl returns to 2.

@@ -83,6 +83,12 @@
 
 	bool liczCzas = true;
 
+	// Where, how turned and in which mode the player stands when the scene starts. An Enemy
+	// hit puts all three back.
+	Vector3 pozycjaStartowa;
+	Quaternion obrotStartowy;
+	int stylStartowy;
+
 
 	
 	void Awake(){
@@ -103,6 +109,11 @@
 		touchButton = canvas.GetComponent<TouchButton> ();
 
 		attempt = attemptScreenStart.GetComponent<Text> ();
+
+		//zapamietanie miejsca i stylu startu
+		pozycjaStartowa = transform.position;
+		obrotStartowy = transform.rotation;
+		stylStartowy = normalnyStyl;
 	}
 
 	/// <summary>
@@ -206,26 +217,13 @@
 			//zatrzymanie rozgrywki, zatrzymanie czasu, zatrzymanie odliczania
 		 startmapa = false;
 			changemusic.Stopmusic();
-			transform.position = new Vector3 (0, 0, -3);
+			// Back to where and how the scene started, whatever the scene is called.
+			transform.position = pozycjaStartowa;
+			transform.rotation = obrotStartowy;
 			gameTime = 0;
 
-			// Portals may have changed the mode, so it is put back per scene. Other scenes keep
-			// their current mode.
-			if(Application.loadedLevelName =="Level1"){
-				normalnyStyl = 0;
-			}
-
-			if(Application.loadedLevelName =="Level2"){
-				normalnyStyl = 0;
-			}
-
-			if(Application.loadedLevelName =="Level3"){
-				normalnyStyl = 2;
-			}
-
-			if(Application.loadedLevelName =="Level4"){
-				normalnyStyl = 2;
-			}
+			// Portals may have changed the mode, so the mode the player started with is put back.
+			normalnyStyl = stylStartowy;
 
 
 			proby++;
